GetRange returns exactly the requested slice, so speech cut at a phrase boundary can sound clipped. Asking for a wider slice near either end of the recording fails outright. Let callers ask GetRange for some surrounding audio on both sides, shortened where the recording ends, with start time and duration matching what is returned. A negative amount should be rejected. Existing two-argument calls must behave as they do now.

GetRange turns a position and a duration into a byte offset and a byte count, allocates a buffer of that size and copies. Array.Copy throws when the offset plus the count runs past the captured data, so the requested range has to lie inside it. That is a sensible rule for the range itself, but it makes context awkward: a caller who wants a little audio around a phrase has to widen the numbers and then work out where the recording stops, and a small mistake there ends in an exception.

I make the margin a third argument of GetRange and let the two-argument form pass TimeSpan.Zero. The widening runs only for a positive margin, so a zero margin goes through the same arithmetic and copy as today. I prefer this to silently clamping every request, because a range that truly lies outside the audio is a caller's error and should keep failing. Only the margin gives way. For the same reason the available room is floored at zero: if the requested range already passes the end, the trailing margin is zero rather than negative, and the copy still throws.

I do the clamping in bytes rather than against the Duration property. The closing comment in GetRange says the duration of a slice is the requested one and not one derived from the byte count, so the buffer length is the safer limit. Each margin is also rounded down to a whole number of blocks, so that adding it never shifts the slice to a different place within a sample block. The bytes actually added are converted back to time, which moves the start time earlier and lengthens the duration by what was really included, not by what was asked for. The comment about start time and duration needs to say so.

Take 96000 bytes at 32000 bytes per second with a block of 2, which is three seconds. Position 2.7 s and duration 0.25 s give offset 86400 and 8000 bytes. Asking today for 0.1 s more on each side means position 2.6 s and duration 0.45 s, or offset 83200 and 14400 bytes, which reaches 97600 and throws. With a margin of 0.1 s, the leading part is 3200 bytes and the trailing part is cut to 1600, so the slice is 12800 bytes from offset 83200, starting at 2.6 s and lasting 0.4 s. At position 0.05 s the leading part is likewise cut to 1600 bytes and the slice begins at offset 0.

Tests should pin down those two cut margins, an interior range that gets the full margin on both sides, and a zero margin matching the two-argument call in bytes, start time and duration. They should also check that a requested range past the end still throws with a margin, and that a negative margin raises ArgumentOutOfRangeException. A margin that is not a whole number of blocks deserves a case too.

@@ -135,6 +135,23 @@
         /// <returns>Recognized audio.</returns>
         public RecognizedAudio GetRange(TimeSpan audioPosition, TimeSpan duration)
         {
+            return this.GetRange(audioPosition, duration, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Returns a portion of the recognized audio together with some of the audio around it.
+        /// </summary>
+        /// <param name="audioPosition">The position of the audio.</param>
+        /// <param name="duration">The duration of the audio portion.</param>
+        /// <param name="margin">The extra audio wanted on each side, shortened where the captured audio ends.</param>
+        /// <returns>Recognized audio.</returns>
+        public RecognizedAudio GetRange(TimeSpan audioPosition, TimeSpan duration, TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margin");
+            }
+
             // Byte offset of the slice: ticks times bytes per second, then divided by ticks per
             // second. Multiplying first keeps the fraction until the final division, which
             // truncates. Example: 1.5 s at 32000 bytes/s is 15000000 * 32000 / 10000000 = 48000.
@@ -142,14 +159,32 @@
             // Computed the same way, this is a count of bytes, not samples, and is narrowed to int
             // for the array length. Example: 0.25 s at 32000 bytes/s gives 8000.
             int numberOfSamples = (int)(duration.Ticks * this.Format.AverageBytesPerSecond / TimeSpan.TicksPerSecond);
+            if (margin > TimeSpan.Zero)
+            {
+                // Only the margin is cut to fit, in whole blocks. A requested range outside the
+                // captured audio gets no room here and still fails in the copy below.
+                long blockAlign = this.Format.BlockAlign;
+                long marginBytes = margin.Ticks * this.Format.AverageBytesPerSecond / TimeSpan.TicksPerSecond;
+                long leading = Math.Max(0L, Math.Min(marginBytes, positionIndex));
+                long trailing = Math.Max(0L, Math.Min(marginBytes, this._recognitionAudioData.Length - positionIndex - numberOfSamples));
+                leading -= leading % blockAlign;
+                trailing -= trailing % blockAlign;
+
+                positionIndex -= leading;
+                numberOfSamples += (int)(leading + trailing);
+                audioPosition -= TimeSpan.FromTicks(leading * TimeSpan.TicksPerSecond / this.Format.AverageBytesPerSecond);
+                duration += TimeSpan.FromTicks((leading + trailing) * TimeSpan.TicksPerSecond / this.Format.AverageBytesPerSecond);
+            }
+
             byte[] recognitionAudioData = new byte[numberOfSamples];
             // Array.Copy throws if the offset plus the length runs past the end of the buffer, so
             // the range must lie inside the captured audio.
             Array.Copy(this._recognitionAudioData, positionIndex, recognitionAudioData, 0, numberOfSamples);
 
             // The slice's start time is the original start plus this audio's offset plus the
-            // requested position. Its position is zero because it stands as its own stream, and
-            // its duration is the requested one rather than one recomputed from the byte count.
+            // requested position, moved back by any leading margin. Its position is zero because it
+            // stands as its own stream, and its duration is the requested one plus any margins
+            // rather than one recomputed from the byte count of the whole slice.
             return new RecognizedAudio(recognitionAudioData, this.Format, this._recognitionAudioStartTime.Add(this._recognitionAudioOffset + audioPosition), TimeSpan.Zero, duration);
         }
 
